The sound on/off setting in the audio manager does nothing beyond writing a PlayerPrefs value. Whatever plays pickup, movement or ambient effects has no way to learn that the player switched sound off or on. Its only choice is to poll PlayerPrefs or the property. The same gap exists for music outside the main camera's source. The manager should announce each real change of either setting, with the new value, so other components can react at once. Re-applying a stored value at startup should not announce anything. Stored keys, values and current behaviour must stay unchanged.

Both settings are exposed today as properties backed by PlayerPrefs under the keys "MusicEnabled" and "SoundEnabled". The getters return true for a stored value other than 0. If the key is missing they log "Missing music info from player prefs!" and return false. The SoundEnabled setter writes 1 or 0 and nothing more. The MusicEnabled setter writes 1 or 0 and then starts or stops the AudioSource on Camera.main. ToggleSound and ToggleMusic read the property and assign its opposite.

The weak spot is that sound is a setting in name only. Flipping SoundEnabled changes a number in PlayerPrefs, and no code in the manager tells anyone. The manager also holds the clips and mixer groups for fish pickups and player movement. Those components fetch a clip or the SoundMixer through Manager<AudioManager>.Instance and play it. To honour the setting, each would have to read the property every time, or keep a stale copy. Music has a smaller version of the same gap. Only the main camera's source is started or stopped. Anything else that plays music-like audio cannot follow the toggle.

What I want is one notification per setting: a public event carrying the new bool, raised when the stored value actually changes. A plain C# event of System.Action<bool> needs nothing beyond the standard library. Components can subscribe in their own Start and unsubscribe when destroyed. I considered muting through the AudioMixer instead, since Mixer and the mixer groups are already fields. That would rest on exposed parameter names defined in the mixer asset, which this class does not define, and it would only cover audio routed through those groups. An event is decided entirely here, and a listener can still touch a mixer if it wants.

The event should fire only on a real change, not on every assignment. Awake reads each stored value and assigns it back through the property. For music, that is how the camera's source gets started or stopped on load. If the events fired on every assignment, every scene load would announce a change that never happened. So the write has to know the previous stored value. I am moving the read and write into two private helpers. ReadSetting keeps the exact getter logic, including the error text and the false result for a missing key. WriteSetting records whether the key existed and what it held, stores value ? 1 : 0, and returns whether the stored value differs. A missing key counts as a change, because nothing was stored before.

Take a stored SoundEnabled of 1 and a call to ToggleSound. Today the getter returns true, the setter writes 0, and that is the end of it. With the new lines the getter still returns true. WriteSetting sees hadKey true and previous true, writes 0, and returns true, so SoundChanged fires with false. At startup with a stored 0, Awake assigns SoundEnabled = false. WriteSetting finds previous false equal to value false and returns false, so nothing fires. That matches today, where Awake's assignment writes the same 0 back and has no effect.

For music, the camera side effect has to stay exactly as it is. The setter still writes first. It then fetches the AudioSource from Camera.main and calls Play when value is true or Stop otherwise, whether or not the value changed. That matters because Awake relies on the same-value assignment to start the music on load. Only after that does the setter raise MusicChanged, and only when WriteSetting reported a change. With a stored 1, Awake assigns true: Play runs as before and no event fires. A later ToggleMusic writes 0, stops the source and raises MusicChanged with false. The two branches of the old setter become one write followed by a single null check on the source.

One detail of the change check: a stored value such as 2 reads as on. Assigning true over it rewrites it as 1, but previous and value are both true, so no change is reported. That fits what the getter showed before and after. When a key is missing and a setter runs, the key is created and the event fires, which is honest because the stored state really went from nothing to a value. When Awake writes the default 1 for a missing key, it calls PlayerPrefs.SetInt directly, as today, so no event fires on a fresh install. Any listener registered that early should read the property once for its starting state anyway.

The missing-key behaviour of the getters stays as it is, and the comment inside the MusicEnabled getter about a toggle before Awake turning the setting on remains true. I am not touching that here, because changing defaults is a separate decision. The keys move into two private constants so Awake, the helpers and the properties cannot drift apart. The key strings, the 1 and 0 encoding and the log text are unchanged, so saved preferences from earlier installs read the same. The header comment gains a sentence about the events and the rule that a same-value assignment stays silent.

Nothing the other components use changes. The public fields, the property names and types, ToggleSound, ToggleMusic and the Awake override all keep their signatures. Scene setup that assigns mixers, clips and arrays still compiles and behaves the same. Pickup and movement code that reads FishPickupSound or SoundMixer through the instance is unaffected. Subscribing to the new events is optional.

Listeners run synchronously inside the setter, after the value is stored and after the music source has been handled. A listener that reads the property during the callback therefore sees the new value. An exception thrown by a listener would surface from the toggle call. I leave that as normal C# event behaviour instead of wrapping it.

A test should pin down several cases. A toggle on a stored value raises the matching event once with the flipped value. Assigning the stored value again raises nothing, but for music it still calls Play or Stop on the camera source. Awake with stored keys raises nothing, and Awake with missing keys writes 1 and raises nothing. A setter on a missing key raises the event. It should also check that the stored integers are still exactly 1 and 0 and that SoundChanged never fires for a music change, or the other way round.

@@ -4,6 +4,8 @@
  * missing key, so a fresh install starts with both on. A key that is already present is passed
  * back through its property, which for music also starts or stops the main camera's AudioSource.
  * Each toggle reads the current value and writes its opposite.
+ * MusicChanged and SoundChanged fire with the new value whenever a setter changes what is stored;
+ * assigning the value already stored (as Awake does) does not fire them.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,59 +30,47 @@
     public AudioClip[] WindAmbient;
 	public AudioClip[] SealSounds;
 	
+	// Raised with the new value when a setter changes what is stored in PlayerPrefs.
+	public event System.Action<bool> MusicChanged;
+	public event System.Action<bool> SoundChanged;
+	
+	private const string MusicKey = "MusicEnabled";
+	private const string SoundKey = "SoundEnabled";
+	
 	public bool MusicEnabled{
 		get {
 				// A missing key reads as off and logs an error, so a toggle made before Awake has
 				// stored the key turns the setting on.
-				if (PlayerPrefs.HasKey ("MusicEnabled")) {
-						return PlayerPrefs.GetInt ("MusicEnabled") != 0;
-				} else {
-						Debug.LogError ("Missing music info from player prefs!");
-						return false;
-				}
+				return ReadSetting (MusicKey);
 		}
 		
 		set {
-			if (value){
+				bool changed = WriteSetting (MusicKey, value);
 				
-					PlayerPrefs.SetInt("MusicEnabled", 1);
-					
-					AudioSource mus = Camera.main.GetComponent<AudioSource>();
-					
-					if (mus != null) {
-							mus.Play();
-					}
-					
-				} else {
-					
-					PlayerPrefs.SetInt("MusicEnabled", 0);
-					
-					AudioSource mus = Camera.main.GetComponent<AudioSource>();
+				AudioSource mus = Camera.main.GetComponent<AudioSource>();
 				
-					if (mus != null) {
-							mus.Stop ();
-					}
+				if (mus != null) {
+						if (value) {
+								mus.Play();
+						} else {
+								mus.Stop ();
+						}
+				}
+				
+				if (changed && MusicChanged != null) {
+						MusicChanged (value);
 				}
 		}
 	}
 	
 	public bool SoundEnabled{
 			get{
-					if (PlayerPrefs.HasKey ("SoundEnabled")) {
-							
-							return PlayerPrefs.GetInt ("SoundEnabled") != 0;
-							
-					} else {
-							Debug.LogError ("Missing music info from player prefs!");
-							return false;
-					}
+					return ReadSetting (SoundKey);
 			}
 
 			set {
-					if (value) {
-							PlayerPrefs.SetInt ("SoundEnabled", 1);
-					} else {
-							PlayerPrefs.SetInt ("SoundEnabled", 0);
+					if (WriteSetting (SoundKey, value) && SoundChanged != null) {
+							SoundChanged (value);
 					}
 			}
 	}
@@ -93,19 +83,39 @@
 		MusicEnabled = !MusicEnabled;
 	}
 
+	private bool ReadSetting(string key){
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key) != 0;
+		} else {
+			Debug.LogError ("Missing music info from player prefs!");
+			return false;
+		}
+	}
+
+	// Stores the setting and reports whether it differs from what was stored before.
+	// A missing key counts as a change.
+	private bool WriteSetting(string key, bool value){
+		bool hadKey = PlayerPrefs.HasKey (key);
+		bool previous = hadKey && PlayerPrefs.GetInt (key) != 0;
+		
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+		
+		return !hadKey || previous != value;
+	}
+
 	public override void Awake(){
 		base.Awake ();
 		
-		if (PlayerPrefs.HasKey ("SoundEnabled")) {
-			SoundEnabled = (PlayerPrefs.GetInt ("SoundEnabled") != 0);
+		if (PlayerPrefs.HasKey (SoundKey)) {
+			SoundEnabled = (PlayerPrefs.GetInt (SoundKey) != 0);
 		} else {
-			PlayerPrefs.SetInt ("SoundEnabled", 1);
+			PlayerPrefs.SetInt (SoundKey, 1);
 		}
 		
-		if (PlayerPrefs.HasKey ("MusicEnabled")) {
-			MusicEnabled = (PlayerPrefs.GetInt ("MusicEnabled") != 0);
+		if (PlayerPrefs.HasKey (MusicKey)) {
+			MusicEnabled = (PlayerPrefs.GetInt (MusicKey) != 0);
 		} else {
-			PlayerPrefs.SetInt ("MusicEnabled", 1);
+			PlayerPrefs.SetInt (MusicKey, 1);
 		}
 	}
 }
